Deleting a recipe row can leave the wrong recipe length if any row's UsedNum changed after it was added. After a deletion, the length must equal what the remaining rows use, replacing whatever total was held before, because the recipe transfer form displays it.

Del takes the current UsedNum of the doomed row off recipeLen, but recipeLen was built from the values the rows had when they were added. The comment in Add says as much: changing UsedNum later does not update the total. So the subtraction can remove an amount that was never counted, and a change on a surviving row stays uncounted. The only correction today is the reset to 0 when the last row goes, which hides the drift for an empty table and leaves it in every other case.

Take three rows using 1 each, so recipeLen is 3. If the first row's UsedNum becomes 2 and Del(0) runs, the present lines give 3 - 2 = 1, although the two remaining rows use 2. If instead the second row becomes 2 and Del(0) runs, they give 3 - 1 = 2 where the rows use 3. Summing the remaining rows after the removal gives 2 and 3.

I prefer summing in Del to remembering the amount counted for each row, which would need extra state and would still miss changes on the surviving rows. Making the length always computed would go further, but it would also override values assigned from outside at every read, and I would have to check who relies on those. With the sum in place the empty-table reset is redundant, since no rows add up to 0. The cost is one more pass over the list, next to a loop that already renumbers the rows.

One effect is noticeable: a total that did not come from the rows is replaced on the next deletion. RecipeManagerForm adds to a recipeTb list directly, probably bypassing the total, so there the result should improve too. Between a UsedNum change and a deletion the length stays stale, and the comment in Add has to say that. Tests should pin both examples, an unchanged table losing a row, deletion of the last row giving 0, and an out-of-range index leaving the length alone.

@@ -175,9 +175,9 @@
         {
             RecipeItem item = new RecipeItem(id, tag);
             recipeTb.Add(item);
-            // recipeLen is a running total of UsedNum, taken when rows are added or removed.
-            // Changing a row's UsedNum afterwards does not update it, and Add does not renumber
-            // Ids.
+            // recipeLen is a running total of UsedNum, taken when rows are added. Changing a row's
+            // UsedNum afterwards does not update it until Del sums the rows again, and Add does
+            // not renumber Ids.
             recipeLen += item.UsedNum;
         }
 
@@ -237,13 +237,13 @@
             {
                 return;
             }
-            recipeLen -= recipeTb[index].UsedNum;
             recipeTb.RemoveAt(index);
-            // Makes an empty table always report length 0, even if UsedNum values changed after
-            // the rows were added.
-            if (recipeTb.Count == 0)
-            {
-                recipeLen = 0;
+            // Sums the remaining rows instead of subtracting the removed one, because UsedNum
+            // values may have changed after the rows were added. An empty table gives 0.
+            recipeLen = 0;
+            foreach (RecipeItem item in recipeTb)
+            {
+                recipeLen += item.UsedNum;
             }
             // After deleting index 1 from Ids 0,1,2,3, the remaining rows become 0,1,2.
             for (int i = index; i < recipeTb.Count; i++)
